When the reward box opens, the coin count-up has to run to its end before the box reacts. A press on back or collect during that time is swallowed with no visible effect, so the box feels stuck, and more so for players who watch several ads in a row. A press during the count-up, including a tap on the box itself, should immediately show the full amount with the coin at rest. That press must never collect the reward; the next one may. Restarting the count-up should replace one still running. Without a press, it should look as it does now.

The box gates its input with inAnimationIsPlaying. While that flag is set, CanEscape returns true without doing anything and RewardAndClose returns on its first line. The coroutine clears the flag only after its last step. With the 0.2 second delay and ten gaps of 0.04 seconds, that is nominally about 0.6 seconds in which a press has no effect and the player gets no sign that it was noticed.

The wait comes back each time the count-up is started. The ad button calls DelayPlayCoinAnim on the box and also RewardWatchAnother, so a player who goes from one ad to the next probably sits through the same count every round. The animation is worth keeping, but somebody who already knows the amount should be able to cut it short.

The cause is that the coroutine is the only thing able to reach the finished state. DelayPlayCoinAnim starts it and discards the handle, so nothing else can stop it. Clearing the flag from outside would not help either: the number would carry on counting after the box had begun to accept a collect, and the amount on screen could still be partial when the coins leave.

So I want one operation that answers a press during the count-up: stop the coroutine, put the box into the state the count would have reached, and clear the flag. It returns whether the press was used up. CanEscape and RewardAndClose can both ask it first and stop there when the answer is yes, which keeps their existing shape and their existing order of checks.

I considered letting a collect press during the count finish it and pay out in one go. I prefer two presses. The point of this box is to show the player what was earned, and a stray tap left over from closing an ad should not spend that moment. The first press shows the amount; the second acts on it. It also means the same rule holds for back and for collect.

Back and collect are not enough, though. The collect button only appears when the ad button has hidden itself, so in the usual case a touch player has nothing on the box to press for this. Implementing IPointerClickHandler on the box covers that: a click on a child graphic with no click handler of its own goes up to the box. The handler only finishes the count and never collects, so tapping an idle box remains harmless. A press on a button goes to that button alone, so one tap on collect cannot both finish the count and collect.

Take a reward of 25 and a back press just after step five. The text reads 12 at alpha 0.5. Under the present lines CanEscape returns true, the number keeps climbing, and a second quick press is swallowed too. Under the new lines the first press still returns true, but the text becomes 25 at alpha 1, the coin goes to its looping still clip and the flag is false. The second press gets past the count-up check and reaches the blockEvent and base checks as usual.

A press inside the 0.2 second delay is the awkward case, because the number and the coin are both inactive then. Finishing therefore has to activate them as well as set the text. It also has to pose the skeleton: after a fly-out the coin last played its out clip, and the current code already poses the in clip before playing it, probably for that reason. I put activation, posing and playing in one small method that takes the clip, so the count-up uses it with the in clip and the finish uses it with still.

The number and its alpha likewise go through one method taking a percentage. The loop calls it with the same fractions as before, and the finish calls it with 1. Reusing the formula matters more than the few characters saved: the skipped result and the natural last step cannot drift apart. For 25 the untouched run still begins at 2 with alpha 0.1 and ends at 25 with alpha 1. A reward of 5 still starts at 0, and I leave that alone because the unpressed animation is meant to look the same.

Keeping the handle also settles what happens when DelayPlayCoinAnim is called during a running count. Today both coroutines would write to the same text, and the earlier one would clear the flag while the later one was still counting. With a single stored handle that would be worse, since a skip would stop only the newer one. Stopping the old routine before starting the new one keeps at most one alive, which is what the skip relies on.

Two conditions make the operation swallow the press without touching the display. One is blockEvent, because a reward is flying out then and the coin belongs to that animation. The other is having no stored routine while the flag is set. The flag is public, so other code could set it for its own purposes, and in that case I neither want to clear it nor show a coin that nobody asked for. Both cases give callers what they get now: CanEscape returns true and RewardAndClose returns.

I keep inAnimationIsPlaying as a public field with the same meaning, since the ad button probably reads it. It simply goes false sooner after a skip, which should make that button usable sooner as well. RewardAndClose still checks IsShowOrHide after the count-up check, so finishing early while the box is opening does not let a collect through. Whether the ad button needs a similar check of its own still has to be confirmed, though it only matters if the opening effect outlasts the press.

Two things about the tap need checking in the project. PopupPanel might already handle pointer clicks, in which case the new method should cooperate with it. And a parent of the box might depend on clicks that bubble up through it, because the box now receives them first. The box also needs some graphic that accepts raycasts, which a popup background probably does. The back and collect routes depend on none of this.

A test should pin down these points: a press mid-count yields the full amount at alpha 1, clears the flag and leaves blockEvent false; a press during the delay also makes the number and coin active; no later step changes the text after a skip; a tap on the box after the count does nothing; and a second DelayPlayCoinAnim call leaves one count running with the flag set until that one ends. An undisturbed run should still pass through the same ten values. The comments that say presses do nothing during the count must change along with the behaviour.

@@ -2,17 +2,18 @@
  * Popup that presents the task video-ad coin reward and lets the player either collect it or watch
  * another ad. Showing it registers for ADS_BUTTON_HIDE, chooses between the ad button and the
  * collect button, and starts a coin animation that counts the amount up; hiding unregisters. Two
- * flags gate input: inAnimationIsPlaying while the count-up runs and blockEvent while a reward
- * flies out. Both collecting and watching another fly the coins out, but only collecting closes
- * the box.
+ * flags gate input: while inAnimationIsPlaying is set, back, collect or a tap on the box only
+ * finishes the count-up, and while blockEvent is set a reward flies out and they do nothing. Both
+ * collecting and watching another fly the coins out, but only collecting closes the box.
  */
 using QuabeRex;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VideoAdsRewardBox : PopupPanel
+public class VideoAdsRewardBox : PopupPanel, IPointerClickHandler
 {
     [SerializeField] private FlyProp _flyProp;
     [SerializeField] private AdsButtonTaskReward _adsButton;
@@ -22,21 +23,48 @@
     /// again or when the watch-another fly-out finishes.
     /// </summary>
     [HideInInspector] public bool blockEvent;
+    /// <summary>
+    /// True from the start of the delay before the count-up until the full amount is shown, either
+    /// because the count-up ran to its end or because a press finished it early.
+    /// </summary>
     [HideInInspector] public bool inAnimationIsPlaying;
     [SerializeField] private Text _numText;
     [SerializeField] private SkeletonGraphic _coinAnim;
     [SerializeField] private GameObject _coinImg;
+    // The running count-up, kept so that a press or a restart can stop it.
+    private Coroutine _countUpRoutine;
 
     public override bool CanEscape()
     {
-        // While the count-up or a fly-out runs, returns true without acting. Otherwise, when the
-        // base allows escape, it collects the reward, which also closes the box.
-        if (inAnimationIsPlaying) return true;
+        // While the count-up runs, escape only finishes it; while a fly-out runs, returns true
+        // without acting. Otherwise, when the base allows escape, it collects the reward, which
+        // also closes the box.
+        if (TryFinishCountUp()) return true;
         if (blockEvent)
             return true;
         if (!base.CanEscape())
             return false;
         RewardAndClose();
+        return true;
+    }
+
+    /// <summary>
+    /// Answers a press made during the count-up by jumping to its final state: full amount, fully
+    /// opaque, coin in its looping still. Returns true when the press is used up, in which case
+    /// the caller must not act on it as well.
+    /// </summary>
+    private bool TryFinishCountUp()
+    {
+        if (!inAnimationIsPlaying) return false;
+        // During a fly-out, or when the flag was not set by our own count-up, the press is
+        // swallowed and the display is left alone.
+        if (blockEvent || _countUpRoutine == null) return true;
+        StopCoroutine(_countUpRoutine);
+        _countUpRoutine = null;
+        // The press may come during the delay, when the number and the coin are still hidden.
+        ShowCoinAndNum("still", true);
+        ShowCount(1f);
+        inAnimationIsPlaying = false;
         return true;
     }
 
@@ -54,6 +82,23 @@
         DelayPlayCoinAnim();
     }
 
+    private void ShowCoinAndNum(string clip, bool loop)
+    {
+        _numText.gameObject.SetActive(true);
+        _coinAnim.gameObject.SetActive(true);
+        _coinAnim.Skeleton.PoseWithAnimation(clip, 0f, loop);
+        _coinAnim.AnimationState.SetAnimation(0, clip, loop);
+    }
+
+    /// <summary>
+    /// Shows the given part of the reward, rounded down, with the same value as the text's alpha.
+    /// </summary>
+    private void ShowCount(float percentage)
+    {
+        _numText.text = ((int) (VideoAdsConfig.Current.taskCoinsReward * percentage)).ToString();
+        _numText.color = new Color(_numText.color.r, _numText.color.g, _numText.color.b, percentage);
+    }
+
     public void HideCoinAndNum()
     {
         _coinImg.SetActive(false);
@@ -63,7 +108,10 @@
 
     public void DelayPlayCoinAnim()
     {
-        StartCoroutine(DelayPlayCoinAnimInner(0.2f));
+        // Only one count-up may write to the number and the flag at a time.
+        if (_countUpRoutine != null)
+            StopCoroutine(_countUpRoutine);
+        _countUpRoutine = StartCoroutine(DelayPlayCoinAnimInner(0.2f));
     }
 
     private System.Collections.IEnumerator DelayPlayCoinAnimInner(float delay)
@@ -72,13 +120,11 @@
         _coinImg.SetActive(false);
         _numText.gameObject.SetActive(false);
         _coinAnim.gameObject.SetActive(false);
-        // Text and coin stay hidden for the delay (0.2 seconds from DelayPlayCoinAnim); then the
-        // coin plays its in clip followed by a looping still.
+        // Unless a press finishes the count-up early, text and coin stay hidden for the delay (0.2
+        // seconds from DelayPlayCoinAnim); then the coin plays its in clip followed by a looping
+        // still.
         yield return new WaitForSeconds(delay);
-        _numText.gameObject.SetActive(true);
-        _coinAnim.gameObject.SetActive(true);
-        _coinAnim.Skeleton.PoseWithAnimation("in", 0f, false);
-        _coinAnim.AnimationState.SetAnimation(0, "in", false);
+        ShowCoinAndNum("in", false);
         _coinAnim.AnimationState.AddAnimation(0, "still", true, 0);
         var gapTime = 0.04f;
         var upgradeTimes = 10f;
@@ -87,17 +133,27 @@
             // Ten steps 0.04 seconds apart count the number up and fade it in. With a reward of
             // 25, step 1 shows 2 at alpha 0.1, step 5 shows 12 at 0.5 and step 10 shows 25 at 1.
             var percentage = (i + 1) * 1f / upgradeTimes;
-            _numText.text = ((int) (VideoAdsConfig.Current.taskCoinsReward * percentage)).ToString();
-            _numText.color = new Color(_numText.color.r, _numText.color.g, _numText.color.b, percentage);
+            ShowCount(percentage);
             yield return new WaitForSeconds(gapTime);
         }
-        // Until this point CanEscape, RewardAndClose and the ad button's press do nothing.
+        // Until this point CanEscape, RewardAndClose and a tap on the box only finish the count-up
+        // through TryFinishCountUp, and the ad button's press does nothing.
+        _countUpRoutine = null;
         inAnimationIsPlaying = false;
     }
 
     protected override void OnShowEffectDone()
     {
         base.OnShowEffectDone();
+    }
+
+    /// <summary>
+    /// A tap on the box outside its buttons finishes a running count-up. It never collects the
+    /// reward, so tapping the box at any other time does nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        TryFinishCountUp();
     }
 
     protected override void OnHideEffectStart()
@@ -116,7 +172,8 @@
 
     public void RewardAndClose()
     {
-        if (inAnimationIsPlaying) return;
+        // A press during the count-up only reveals the full amount; the next one collects it.
+        if (TryFinishCountUp()) return;
         // Also does nothing while IsShowOrHide reports true.
         if (IsShowOrHide())
             return;
